The profile list loses track of what the user picked. If a search hides the selected profile, the first match is selected instead and is remembered as if the user had chosen it, so clearing the search does not bring the real choice back. If the selected profile is deleted, the selection jumps to the top of the list.

A row selected only as a fallback should not replace the user's choice while that profile still exists, including when a link's profile turns out to be missing. After a deletion, the closest remaining row should be selected. A row the user picks during a search stays the new choice.

The presenter keeps one remembered key per device kind in _selectionKeys. SelectionChanged writes that key whenever the list has a selected ProfileItem, and it has no idea why the row became selected. A click, a followed link and an automatic fallback all look the same to it.

The fallback lives in RestoreSelectionAsync. When the wanted key has no row in _items, the method keeps the current selection if it is still listed, and otherwise takes _items.FirstOrDefault(). It assigns that row and calls SelectionChanged directly, and the fallback's key then overwrites the user's.

Take rows a, b, c and d with c selected, and a search that leaves a and d. Once c is out of the list the selection is empty, the lookup for c fails, and a is selected. The remembered key is now a. Clearing the search lists c again, but the next restore asks for a, and c is forgotten although its record never went away. Under the new lines a is selected in the same way but noted in _standInKeys, so _selectionKeys still says c and the next restore after the search is cleared selects c.

Deletion has a different cause. With the same four rows and no search, deleting c leaves a, b and d. The lookup for c fails and the first row wins, so the selection moves from the third position to a. Working down a list and deleting as one goes means finding one's place again each time. The new lines pick d, the row that followed c. If d, the last row, is the one deleted, they pick c.

So there are two ideas to add: a row that merely stands in for a hidden choice, and an heir for a deleted row. What separates them is whether the chosen profile still exists. The _rows cache already answers that, because it keeps rows the current search hides and drops rows of the applied kind whose records are gone. A remembered key that is cached but not listed is hidden; one that is not cached is gone, and then the fallback may become the choice just as it does now.

A simpler idea is a flag raised around the assignment to _list.SelectedItem that tells SelectionChanged not to remember anything. I don't trust it. It only works if the list raises its event inside the assignment, and the finally block in ApplyAsync calls SelectionChanged again later, on the next refresh, when such a flag is long since lowered. The stand-in would be promoted at that point. Keeping the stand-in's key makes the answer independent of timing and of how often SelectionChanged runs.

Remember therefore compares the selected row with the stand-in for its kind. If they match, it leaves the remembered key alone. If they differ, somebody has picked another row, so the stand-in is dropped and the new key is stored. Choosing d during the search makes d the choice, and clearing the search leaves it selected. One limit remains: clicking the stand-in itself changes nothing, since it is already selected and an unchanged selection raises no event. A user who wants to keep it has to pick another row and come back. I accept that, as there is no signal to act on.

Links need care. A link's key is held in _linkKeys, and when its row is found that row must become the choice even if it happens to be the stand-in at that moment, so the successful branch clears both entries. When the row is missing, the present code uses the current selection or the first row and can displace the remembered key although its row is listed. FallBack looks up the remembered key first, so a link that leads nowhere leaves the user where they were.

A link can also name one kind while the list still holds rows of another, before the refresh that follows it. The fallback is then a row of the wrong kind, and recording it as a stand-in for the requested kind would be nonsense. FallBack returns such a row untouched, and Remember files it under its own kind.

For the heir, the old order is needed, and it exists only until the reconcile starts moving rows. ApplyAsync therefore looks at the selected row just before that. If the row belongs to the applied kind and its identity is absent from prepared.identities, FindHeir walks outward from its index in _items, trying the row below before the row above at each distance, and returns the first one that is also in the new list. Those identities come from all the records rather than the filtered ones, so a row that is merely hidden never gets an heir. The walk needs a set of the new rows, but only when the selected row is really gone, so ordinary refreshes pay nothing for it. The set compares by reference, which fits a cache whose purpose is to reuse the same instances.

The heir must not be stored at once. The reconcile runs in steps and can be cancelled while the deleted row is still listed and selected; the SelectionChanged call in the finally block would then see that row, and if it had been a stand-in, a mark already moved to the heir would no longer match and the deleted row would be remembered over the hidden choice. So HandOver runs after that call and acts only if the deleted row has left _items and nothing else has been selected meanwhile. A click made during the reconcile wins.

HandOver also has to know which key it replaces. If the deleted row was a stand-in, the hidden choice is still valid, so only the stand-in's key moves to the heir, and FallBack looks for it before taking the first row. If the deleted row was the choice, the remembered key moves. When no heir exists, as when a refresh returns no records, the remembered key stays untouched, so a list that is briefly empty still gets its selection back. The parameters of the four internal methods stay as they are, and MainPage, which creates the presenter with no arguments, needs no change. It probably calls RestoreSelectionAsync after each apply; that order should be checked, since the heir is only selected there.

Tests need a UI thread for the ListView. They should pin down that c returns after a search hid it, also when a refresh runs while the search is active; that a row picked during the search survives clearing it; and that deleting c selects d while deleting the last row selects the one above. Further cases are a deleted stand-in whose hidden choice still comes back, a choice deleted while hidden, where the stand-in becomes the choice, a link to a missing row that leaves the remembered row selected, and an empty refresh followed by a full one.

@@ -3,8 +3,10 @@
  * selection. ApplyAsync prepares records off the UI thread and reuses cached row objects by
  * identity, so changed rows are updated in place. It then drops cached rows of the applied kind
  * whose records are gone and reconciles the bound collection in time-sliced steps.
- * SelectionChanged remembers a key per kind, and RestoreSelectionAsync brings it back. Attach must
- * run before either, since both dereference the list and details view.
+ * SelectionChanged remembers a key per kind, and RestoreSelectionAsync brings it back. While a
+ * search hides the remembered row, another row stands in for it without being remembered. When the
+ * selected row's record is deleted, the nearest row that stays takes over. Attach must run before
+ * any of them, since all three dereference the list and details view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
     private ProfileDetailsView _details;
     /// <summary>
     /// Row cache by stable identity, which keeps the same ProfileItem instances across refreshes,
-    /// including rows the current search hides.
+    /// including rows the current search hides, so a hidden row can be told from a deleted one.
     /// </summary>
     private readonly Dictionary<string, ProfileItem> _rows = new(StringComparer.Ordinal);
     private readonly Dictionary<WirelessDeviceKind, string> _selectionKeys = [];
     private readonly Dictionary<WirelessDeviceKind, string> _linkKeys = [];
+    /// <summary>
+    /// Key per kind of the row selected only because a search hides the remembered one.
+    /// </summary>
+    private readonly Dictionary<WirelessDeviceKind, string> _standInKeys = [];
     /// <summary>
     /// True only inside ApplyAsync, so a selection briefly cleared during reconciling does not
     /// blank the details view.
@@ -56,13 +62,25 @@
     {
         if (_list.SelectedItem is ProfileItem profile)
         {
-            _selectionKeys[profile.Kind] = profile.Key;
+            Remember(profile);
             _details.SelectedItem = profile;
         }
         else if (!_reconciling)
         {
             _details.SelectedItem = null;
         }
+    }
+
+    private void Remember(ProfileItem profile)
+    {
+        if (_standInKeys.TryGetValue(profile.Kind, out var standIn))
+        {
+            // A stand-in leaves the remembered key alone; any other row is a new choice.
+            if (string.Equals(standIn, profile.Key, StringComparison.Ordinal)) return;
+            _standInKeys.Remove(profile.Kind);
+        }
+
+        _selectionKeys[profile.Kind] = profile.Key;
     }
 
     internal async Task RestoreSelectionAsync(
@@ -76,21 +94,48 @@
         // this kind is used.
         if (!string.IsNullOrEmpty(key)) _linkKeys[kind] = key;
         else if (!_linkKeys.Remove(kind, out key)) key = _selectionKeys.GetValueOrDefault(kind);
-        var restored = !string.IsNullOrEmpty(key) ? ProfilePresentation.Find(_items, kind, key) : null;
-        if (restored is not null) _linkKeys.Remove(kind);
-        else
-        {
-            var current = _list.SelectedItem as ProfileItem;
-            // Falls back to the still-listed current selection, else the first item, or null when
-            // the list is empty.
-            restored = current is not null && _items.Contains(current) ? current : _items.FirstOrDefault();
-        }
+        var restored = FindListed(kind, key);
+        if (restored is not null)
+        {
+            // A row found by its key is the choice, even if it was only standing in until now.
+            _linkKeys.Remove(kind);
+            _standInKeys.Remove(kind);
+        }
+        else restored = FallBack(kind);
 
         // Assigns only on change, and SelectionChanged is then called directly because an
         // unchanged selection raises no event.
         if (!ReferenceEquals(_list.SelectedItem, restored)) _list.SelectedItem = restored;
         SelectionChanged();
         await _details.Ready.WaitAsync(token);
+    }
+
+    private ProfileItem? FindListed(WirelessDeviceKind kind, string? key) =>
+        !string.IsNullOrEmpty(key) ? ProfilePresentation.Find(_items, kind, key) : null;
+
+    private bool IsCached(WirelessDeviceKind kind, string? key) =>
+        _rows.Values.Any(row => row.Kind == kind && string.Equals(row.Key, key, StringComparison.Ordinal));
+
+    private ProfileItem? FallBack(WirelessDeviceKind kind)
+    {
+        // A link whose row is missing does not displace a remembered row that is listed.
+        var remembered = _selectionKeys.GetValueOrDefault(kind);
+        if (FindListed(kind, remembered) is { } listed) return listed;
+
+        // Falls back to the still-listed current selection, else the known stand-in, else the
+        // first item, or null when the list is empty.
+        var current = _list.SelectedItem as ProfileItem;
+        var fallback = current is not null && _items.Contains(current)
+            ? current
+            : FindListed(kind, _standInKeys.GetValueOrDefault(kind)) ?? _items.FirstOrDefault();
+
+        // Before a refresh the list can still hold another kind's rows, which stand in for nothing.
+        if (fallback is null || fallback.Kind != kind) return fallback;
+
+        // A remembered row that is still cached is only hidden, so the fallback must not replace it.
+        if (IsCached(kind, remembered)) _standInKeys[kind] = fallback.Key;
+        else _standInKeys.Remove(kind);
+        return fallback;
     }
 
     internal async Task ApplyAsync(
@@ -117,6 +162,8 @@
         var next = new List<ProfileItem>(prepared.next.Count);
         var budget = Stopwatch.StartNew();
         IDisposable? refresh = null;
+        ProfileItem? deleted = null;
+        ProfileItem? heir = null;
         _reconciling = true;
         try
         {
@@ -160,6 +207,15 @@
             // The count check short-circuits the element-by-element comparison.
             if (_items.Count != next.Count || !_items.SequenceEqual(next))
             {
+                // Looked up before reconciling, while _items still has the deleted row in its place.
+                if (_list.SelectedItem is ProfileItem selected
+                    && selected.Kind == kind
+                    && !prepared.identities.Contains(ProfilePresentation.Identity(selected)))
+                {
+                    deleted = selected;
+                    heir = FindHeir(selected, next);
+                }
+
                 refresh ??= beginRefresh();
                 await UiCollectionReconciler.ReconcileAsync(
                     _items,
@@ -180,7 +236,38 @@
             // Runs even on cancellation or failure, so the details view matches whatever selection
             // the reconcile left.
             SelectionChanged();
+            // Comes after SelectionChanged, which may still see the deleted row and remember it.
+            if (deleted is not null && heir is not null) HandOver(deleted, heir);
             refresh?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Finds the row nearest to a deleted one that stays listed; at equal distance the lower wins.
+    /// </summary>
+    private ProfileItem? FindHeir(ProfileItem deleted, List<ProfileItem> next)
+    {
+        var index = _items.IndexOf(deleted);
+        if (index < 0) return null;
+        var staying = new HashSet<ProfileItem>(next, ReferenceEqualityComparer.Instance);
+        for (var distance = 1; distance < _items.Count; distance++)
+        {
+            var below = index + distance;
+            if (below < _items.Count && staying.Contains(_items[below])) return _items[below];
+            var above = index - distance;
+            if (above >= 0 && staying.Contains(_items[above])) return _items[above];
+        }
+
+        return null;
+    }
+
+    private void HandOver(ProfileItem deleted, ProfileItem heir)
+    {
+        // A cancelled reconcile can leave the row listed, and a row picked meanwhile wins.
+        if (_items.Contains(deleted)) return;
+        if (_list.SelectedItem is ProfileItem current && !ReferenceEquals(current, deleted)) return;
+        // A deleted stand-in passes on only its place; the hidden choice stays remembered.
+        var keys = _standInKeys.ContainsKey(deleted.Kind) ? _standInKeys : _selectionKeys;
+        keys[deleted.Kind] = heir.Key;
+    }
 }
